The merge selection control keeps Execute as the user set it, even when CanExecute turns false afterwards. A host that wants to know whether a revision will really be applied has to combine the two values itself, and nothing on the control tells it when the combined answer changes. Please let the control report whether its revision is both chosen and executable, with an undecided choice counting as not chosen. The value should be bindable, and a container holding several of these controls should hear, in one place, each change the control notices. Execute, CanExecute and the existing notifications must keep working as they do today.

The control has two values that a host has to read together. Execute is the user's choice, registered as a nullable boolean that defaults to false and binds two-way by default. CanExecute says whether that choice can be acted on, and the comment in OnEnabledStateChanged states that it is computed from Action and Status and has no dependency property of its own. Nothing in that callback touches Execute, so a choice made earlier survives when execution stops being possible.

That leaves a gap for anyone who reads only Execute. A bound source holding true cannot tell a choice that will take effect from one that is currently blocked. The host can work it out by reading both values, but then it also needs to know when to read them again. Execute reports through the dependency property system, and CanExecute reports through PropertyChanged. A summary line or an apply button fed by several of these controls would have to follow both channels on every one of them.

The cause is visible in the registrations. The metadata for ExecuteProperty carries a default and the two-way flag but no change callback, so the control itself does nothing when the choice flips. The only place that announces computed values is OnEnabledStateChanged, which serves Action and Status. No single point in the class sees all the inputs of the combined answer, and that is why the answer is not offered.

I add a computed property, WillExecute, which is true when Execute is true and CanExecute allows it. I leave the weighing of Action and Status to CanExecute and do not repeat it, so the rule for what can be executed stays in one place. If that rule gains another condition later, WillExecute picks it up for free, provided the new input uses the same callback, which the existing comment already demands.

The obvious alternative is to clear Execute whenever CanExecute becomes false. I decide against it for two reasons. It throws away the user's choice when the block is only temporary, and because the property binds two-way by default, the cleared value would normally be written into the source. Bindings also deliver their values one after another. When a control is set up, or is given a different data context, Execute may well arrive before Action or Status, and clearing at that moment could overwrite a perfectly good choice in the model. A derived value that is only read has no such side effect.

A coercion callback on ExecuteProperty is the other candidate. It would keep the underlying value and let it return once the block lifts, but Execute would then read false while its source still holds true. Existing readers of Execute would see a different result from today, and the two ends of the binding would disagree. Keeping Execute as the plain choice and giving the effective answer its own name avoids both problems.

For the notifications I follow what the class already does and raise PropertyChanged for WillExecute next to CanExecute and HasNotification. That is enough for a binding to the control. A container with many children would still have to subscribe to each of them, so I also register a bubbling routed event, WillExecuteChanged. A parent can attach one handler and recount when it fires. I use the ordinary RoutedEventHandler, because the handler can read the current value from the control that raised it.

The two channels follow slightly different rules, on purpose. PropertyChanged for WillExecute goes out whenever one of the inputs changes, just as the other two computed values are announced without comparison; a redundant announcement only makes a binding read again. The routed event is meant for code that reacts, perhaps by recounting a whole list, so it fires only when the answer differs from the last one it reported. That needs one private boolean field. Its initial false matches a fresh control, because Execute defaults to false and WillExecute is therefore false whatever Action and Status are.

Take a control whose CanExecute is true and whose user sets Execute from false to true. Under the present lines the dependency property changes and the control announces nothing further. Under the new ones OnExecuteChanged runs, WillExecute reads true, PropertyChanged names it, and WillExecuteChanged bubbles once because the remembered value was false. Now let a new Status make CanExecute false. Today CanExecute and HasNotification are announced and Execute stays true, which is all the host gets. With the change those two announcements still come first and in the same order, Execute is still true, WillExecute reads false, and the event bubbles a second time.

The nullable case deserves its own look. If Execute goes from false to null while CanExecute is true, the comparison with true fails, so WillExecute stays false. The property is re-announced through PropertyChanged, but the remembered false equals the current false and no routed event is raised. Going from true to null does raise it, because a revision that was going to be applied no longer is. Treating an undecided choice as not chosen is the cautious reading, since nobody has asked for that revision to be applied.

One limit carries over. The existing comment says that changing IsEnabled on the same Status instance raises nothing, and that holds for WillExecute as well. The getter computes its answer afresh, so a direct read is right, but the announcement waits until Action, Status or Execute is next assigned a different value. At that point the comparison is against what listeners were last told, so they are brought up to date if the answer really differs. Removing the limit would mean giving the status object change notification, which is a separate matter.

Handlers may also act on the control while the event is being raised. A parent could react by setting Execute back to false, and that re-enters the same announcing method. I therefore store the new value in the field before calling RaiseEvent, so that the nested call compares against the right state and reports its own change. During a switch of data context the answer may briefly flip while the bindings arrive one by one. Listeners should treat the event as a prompt to read the value, and the last event leaves them with the settled one.

The shared announcing method is an instance method called from both static callbacks, and OnExecuteChanged ignores a foreign sender in the same way as its neighbour. I extend the comment in OnEnabledStateChanged, since it explains which computed values depend on that callback and would otherwise leave out the third. The metadata for ExecuteProperty keeps its default of false and its two-way flag and only gains the callback, so existing bindings to Execute should behave as before.

A test should fix the combined value for Execute at true, false and null, each with CanExecute both true and false, and expect true in exactly one of the six cases. It should also count routed events at a parent element: one when the choice takes effect, one when a block arrives, one when the block lifts, and none when the choice changes while blocked. Finally it should assert that Execute is still true after the block, because keeping the user's choice is what separates this solution from clearing it.

@@ -23,7 +23,10 @@
                 nameof(Execute),
                 typeof(bool?),
                 typeof(MergeSelectionControl),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnExecuteChanged));
 
         /// <summary>
         ///     Identifies the Action property.
@@ -46,6 +49,21 @@
                 new FrameworkPropertyMetadata(OnEnabledStateChanged));
 
         /// <summary>
+        ///     Identifies the WillExecuteChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent WillExecuteChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(WillExecuteChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(MergeSelectionControl));
+
+        /// <summary>
+        ///     The value of <see cref="WillExecute" /> last reported through <see cref="WillExecuteChanged" />.
+        /// </summary>
+        private bool reportedWillExecute;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="MergeSelectionControl" /> class.
         /// </summary>
         public MergeSelectionControl()
@@ -57,6 +75,16 @@
         ///     Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Occurs when <see cref="WillExecute" /> changes. Bubbles, so a container can follow all controls inside it
+        ///     with a single handler.
+        /// </summary>
+        public event RoutedEventHandler WillExecuteChanged
+        {
+            add { AddHandler(WillExecuteChangedEvent, value); }
+            remove { RemoveHandler(WillExecuteChangedEvent, value); }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance can be executed.
@@ -81,6 +109,24 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the revision on the right side is chosen and can also be executed.
+        /// </summary>
+        /// 
+        /// <value>
+        ///     <see langword="true" /> if <see cref="Execute" /> is <see langword="true" /> and
+        ///     <see cref="CanExecute" /> allows it; otherwise, <see langword="false" />.
+        /// </value>
+        public bool WillExecute
+        {
+            get
+            {
+                // Execute keeps the user's choice even while CanExecute is false, so neither value
+                // tells the outcome alone. An Execute of null counts as not chosen.
+                return Execute == true && CanExecute;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether the revision on the right side should be applied to working copy.
         /// </summary>
         /// 
@@ -185,7 +231,8 @@
         {
             // CanExecute and HasNotification are computed from Action and Status and have no
             // dependency property of their own. Both are therefore re-announced whenever either
-            // input changes, and any new input to them needs this callback too.
+            // input changes, and any new input to them needs this callback too. WillExecute builds
+            // on CanExecute and follows it here; its other input, Execute, has its own callback.
             var control = sender as MergeSelectionControl;
             if (control == null)
             {
@@ -198,6 +245,49 @@
             // properties.
             control.OnPropertyChanged(nameof(CanExecute));
             control.OnPropertyChanged(nameof(HasNotification));
+            control.AnnounceWillExecute();
+        }
+
+        /// <summary>
+        ///     Handles changes of the <see cref="Execute" /> property.
+        /// </summary>
+        /// 
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// 
+        /// <param name="args">
+        ///     The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.
+        /// </param>
+        private static void OnExecuteChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as MergeSelectionControl;
+            if (control == null)
+            {
+                // Any other sender is ignored without error.
+                return;
+            }
+
+            control.AnnounceWillExecute();
+        }
+
+        /// <summary>
+        ///     Re-announces <see cref="WillExecute" /> and raises <see cref="WillExecuteChanged" /> if its value differs
+        ///     from the one last reported.
+        /// </summary>
+        private void AnnounceWillExecute()
+        {
+            OnPropertyChanged(nameof(WillExecute));
+
+            var willExecute = WillExecute;
+            if (willExecute == reportedWillExecute)
+            {
+                return;
+            }
+
+            // Stored before raising, because a handler may change Execute and get back here.
+            reportedWillExecute = willExecute;
+            RaiseEvent(new RoutedEventArgs(WillExecuteChangedEvent, this));
         }
     }
 }
